Resurrection Ritual only tells players how many cards are under it. They cannot see which card comes back next, or whether anything will come back at the end of the turn, since that depends on certain other cards being in play. The return itself and the final move to the trash also happen without a word from this card. Players need this to plan, so the card should show the next card to return and whether returns are currently happening. Its messages should give a newcomer's place in the order, announce each return, and name the cards sent to the trash when it leaves play. Which cards are kept, returned or discarded must stay the same.

This card runs a queue. Destroyed villain targets go under it, and at the end of its owner's turn the bottom card of the pile is played. What a player sees of that queue is thin. The constructor registers a single special string, the number of cards under the card, and nothing there says which card is at the bottom or whether the end-of-turn play can happen at all.

The second gap matters more than it seems. The end-of-turn trigger has an extra condition: some card in play with game text must have the identifier held in THE_TRUE_FORM_IDENTIFIER or ZHU_LONG_IDENTIFIER. If there is none, the trigger does not fire, and the message for an empty pile does not appear either. A player who sees three cards under the ritual and nothing happening at the end of the turn gets no explanation.

The messages have the same weakness. When a card is redirected, the text says that it moves under this card and stops there. When the bottom card is played, the response goes straight to PlayCard with no announcement of its own. When the ritual leaves play, the loop moves cards to their owners' trashes without saying which ones are going. Each of these is a moment when the queue changes and a player would want to know how.

Two status lines cover the standing information, and I want them separate because they answer separate questions. The first names the card at UnderLocation.BottomCard, or says that nothing is waiting. The second says whether cards currently return at the end of the turn and names the cards in play that cause it. Folding both into one sentence would mean four variants, and the awkward one, a qualifying card in play with an empty pile, reads naturally as two independent facts.

The status line must never disagree with the trigger. If I copied the identifier test into a second lambda, a later change to one copy would make the card promise a return that never comes. So the search moves into FindCardsCallingBack, and both the trigger condition and the status text read from it. The predicate is the same expression as today, and asking whether the result has Any element is equivalent to comparing FirstOrDefault with null for a sequence of found cards. The trigger therefore fires in exactly the situations where it fires now.

For the status texts I use ShowSpecialString with a function rather than a fixed string. The constructor runs once, while the pile and the cards in play change all game, so the text has to be worked out when it is displayed. The function form does that, and it sits beside the existing count, which I leave in place because it is still the quickest summary.

The wording for an inactive ritual needs some care. The two stored values are identifiers, not titles, and I do not want to print an identifier to players or guess a title from it. When nothing qualifies, the text simply says that cards do not return at the end of that turn because no card that calls them back is in play. When something qualifies, real Card objects are at hand, so their titles can be used. Two copies with the same title would read badly, so I reduce the titles to distinct ones before joining them.

The message for a newly destroyed card gains a sentence about its place. It is built before SetPostDestroyDestination is called, so the count of cards under the ritual does not yet include the newcomer. A count of zero means it is next, and any other count is the number of cards ahead of it. That relies on the redirected card landing on top of the pile, which is probably the default since the call passes only a location, and the existing bottom-first play only makes sense as a queue if that holds.

Take a Cultist destroyed while two cards are already waiting under Resurrection Ritual. Today the message is "Cultist moves under Resurrection Ritual." With the new lines it becomes "Cultist moves under Resurrection Ritual. It waits behind 2 cards." If the pile is empty instead, the second sentence is "It is the next card to return." One waiting card needs the singular, so the helper handles that case on its own.

For the return, the announcement goes before the play. Afterwards the played card may already have set off other effects, and a message arriving behind them would be confusing. Because it comes first, I avoid claiming a result that has not happened yet: the card "is called back", and the rest of the sentence counts the other cards in the pile, which is the full count minus the one being played. With three cards under the ritual and Cultist at the bottom, today's lines play Cultist without a message from this method. The new lines first say "Cultist is called back from under Resurrection Ritual. 2 other cards are left to return." and then make the same PlayCard call. The empty-pile branch keeps its existing low-priority message.

The leave-play announcement belongs in the overload that does the moving, ahead of the loop. I take the cards into an array first, because the loop empties the location and the message should be built from a stable set. One message naming every card is better than one per pass, which would make players click through a pile of notices for a single event. An empty pile produces no message, since nothing is moved. With Cultist and Acolyte left, the text is "Moving to the trash from under Resurrection Ritual: Cultist, Acolyte." The names follow whatever order the location enumerates its cards in, so the sentence does not claim an order.

I considered putting all of this into the status lines and leaving the messages alone. That would be smaller, but status text is something a player has to go and look for, while the return happens at a fixed moment and changes the board. Going the other way and announcing at every end of turn that the ritual is inactive would be noise, and it would require the trigger to fire when it currently does not. Standing facts in the status and changes in the messages seems the right split.

The new messages have to run the way the existing ones do. Each is an IEnumerator from SendMessage, started through GameController.StartCoroutine when UseUnityCoroutines is set and exhausted otherwise. I follow that same pattern so that they behave alike in the game client and in a headless run. The cards are passed as associatedCards, as the redirect message already does. The comments on the identifiers and at the top of the file also need to mention the status text, since the identifiers no longer serve only the trigger.

A test should pin the sentences at the counts where they change: zero, one and two waiting cards for the newcomer, and one, two and three cards in the pile for a return. It should check that the status names the qualifying card while it is in play, and switches to the inactive text once it leaves. Beside that, the existing outcomes need holding fixed: the bottom card is the one played, nothing is played without a qualifying card, and every remaining card reaches its own owner's trash when the ritual leaves, with no announcement if the pile is empty.

@@ -5,6 +5,9 @@
  * the bottom card of the pile is played, but only while a card with one of two stored identifiers
  * is in play with game text. Before this card leaves play, every card still under it is moved to
  * its owner's trash.
+ *
+ * The card also keeps players informed about the pile: its special strings name the next card to
+ * return and say whether returns are currently happening, and its messages announce every change.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -18,9 +21,10 @@
     public class ResurrectionRitualCardController : CardController
     {
         /// <summary>
-        /// These are compared against Card.Identifier in the end-of-turn condition. The bottom card
-        /// is played only if at least one card with either identifier is in play with game text;
-        /// otherwise the trigger does not fire.
+        /// These are compared against Card.Identifier in FindCardsCallingBack, which serves both the
+        /// end-of-turn condition and the status shown to players. The bottom card is played only if
+        /// at least one card with either identifier is in play with game text; otherwise the trigger
+        /// does not fire.
         /// </summary>
         private string THE_TRUE_FORM_IDENTIFIER = "TheTrueForm";
         private string ZHU_LONG_IDENTIFIER = "ZhuLong";
@@ -30,6 +34,9 @@
         {
             // Displays how many cards currently sit under this card.
             SpecialStringMaker.ShowNumberOfCardsUnderCard(base.Card);
+            // Both texts are built on display, because the pile and the cards in play keep changing.
+            SpecialStringMaker.ShowSpecialString(() => BuildNextCardSpecialString());
+            SpecialStringMaker.ShowSpecialString(() => BuildReturnStatusSpecialString());
         }
 
         public override void AddTriggers()
@@ -40,9 +47,39 @@
             // post-destroy destination can still be replaced by the response.
             AddTrigger<DestroyCardAction>(putUnderThisCardCriteria, new Func<DestroyCardAction, IEnumerator>(PutUnderThisCardResponse), TriggerType.MoveCard, TriggerTiming.After);
             // Villain play: into play from under
-            AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(PutBottomCardUnderThisCardIntoPlayResponse), TriggerType.PlayCard, (PhaseChangeAction p) => FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && (c.Identifier == THE_TRUE_FORM_IDENTIFIER || c.Identifier == ZHU_LONG_IDENTIFIER)).FirstOrDefault() != null);
+            AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(PutBottomCardUnderThisCardIntoPlayResponse), TriggerType.PlayCard, (PhaseChangeAction p) => FindCardsCallingBack().Any());
             // If this card leaves play, all remaining cards under this card go to their owner's trash
             AddBeforeLeavesPlayActions(new Func<GameAction, IEnumerator>(PutCardsInTrashResponse));
+        }
+
+        // The cards in play that make the end-of-turn play happen. The trigger and the status text
+        // both use this, so what players read always matches what the trigger does.
+        private IEnumerable<Card> FindCardsCallingBack()
+        {
+            return FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && (c.Identifier == THE_TRUE_FORM_IDENTIFIER || c.Identifier == ZHU_LONG_IDENTIFIER));
+        }
+
+        // Names the bottom card of the pile, which is the one the next return plays.
+        private string BuildNextCardSpecialString()
+        {
+            Card next = base.Card.UnderLocation.BottomCard;
+            if (next == null)
+            {
+                return "No card is waiting to return from under " + base.Card.Title + ".";
+            }
+            return next.Title + " is the next card to return from under " + base.Card.Title + ".";
+        }
+
+        // Says whether cards currently return at the end of the turn, and which cards cause it.
+        private string BuildReturnStatusSpecialString()
+        {
+            string turn = "at the end of " + base.TurnTaker.Name + "'s turn";
+            string[] titles = FindCardsCallingBack().Select((Card c) => c.Title).Distinct().ToArray();
+            if (titles.Length == 0)
+            {
+                return "Cards do not return " + turn + ", because no card that calls them back is in play.";
+            }
+            return "Cards return one at a time " + turn + ", because of " + string.Join(" and ", titles) + ".";
         }
 
         private IEnumerator PutUnderThisCardResponse(DestroyCardAction destroyCard)
@@ -51,7 +88,8 @@
             // is logged and the card goes wherever the destroy sends it.
             if (destroyCard.PostDestroyDestinationCanBeChanged)
             {
-                IEnumerator message = SendMessage(destroyCard.CardToDestroy.Card.Title + " moves under " + Card.Title + ".", associatedCards: new Card[] { destroyCard.CardToDestroy.Card });
+                // The destroyed card is not in the pile yet, so every card counted is ahead of it.
+                IEnumerator message = SendMessage(destroyCard.CardToDestroy.Card.Title + " moves under " + Card.Title + ". " + BuildPlaceInOrderText(), associatedCards: new Card[] { destroyCard.CardToDestroy.Card });
                 // Log
                 {
                     if (UseUnityCoroutines)
@@ -80,6 +118,18 @@
             IEnumerator coroutine;
             if (card != null)
             {
+                // Announce the return first, while the card is still counted as part of the pile.
+                IEnumerator announcement = SendMessage(card.Title + " is called back from under " + base.Card.Title + ". " + BuildOthersLeftText(), associatedCards: new Card[] { card });
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(announcement);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(announcement);
+                    yield return null;
+                }
+
                 // Playing the card takes it out of the pile, so each qualifying end of turn
                 // shrinks the pile by one card, working from the bottom.
                 coroutine = PlayCard(card, true);
@@ -100,6 +150,28 @@
                     yield return null;
                 }
             }
+        }
+
+        // Tells where a card about to join the pile will stand in the order of return.
+        private string BuildPlaceInOrderText()
+        {
+            int ahead = base.Card.UnderLocation.Cards.Count();
+            if (ahead == 0)
+            {
+                return "It is the next card to return.";
+            }
+            return "It waits behind " + ahead + (ahead == 1 ? " card." : " cards.");
+        }
+
+        // Counts the pile without its bottom card, which is the one being called back.
+        private string BuildOthersLeftText()
+        {
+            int others = base.Card.UnderLocation.Cards.Count() - 1;
+            if (others <= 0)
+            {
+                return "No other card is left to return.";
+            }
+            return others + (others == 1 ? " other card is" : " other cards are") + " left to return.";
         }
 
         // Put all cards under this card in trash
@@ -120,6 +192,23 @@
         }
         private IEnumerator PutCardsInTrashResponse()
         {
+            // One message names all the cards, taken before the loop below empties the location.
+            Card[] remaining = base.Card.UnderLocation.Cards.ToArray();
+            if (remaining.Length > 0)
+            {
+                string titles = string.Join(", ", remaining.Select((Card c) => c.Title).ToArray());
+                IEnumerator message = SendMessage("Moving to the trash from under " + base.Card.Title + ": " + titles + ".", associatedCards: remaining);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+            }
+
             // Each pass moves the current top card to its own owner's trash, so cards from
             // different decks return to their own trashes. The loop ends once the location is
             // empty.
